The host's command line is too loose to script. Anything after the optional `editor` word is taken as the data folder, so `--help`, a mistyped option or a second folder is silently used as a directory name or ignored, and the game boots anyway. The frame limit for each step and how long the right side is held are also fixed, so a slow machine or a longer run needs a rebuild. The host should take options for the frame limit and the hold time, print a usage text on request, and refuse bad arguments with a distinct exit code.

Today `Main` looks at the arguments in two steps. If the first one is exactly "editor" it switches to the editor run and drops it. Whatever comes next, if anything, becomes the data folder, and the local application data folder is the fallback. Nothing else is checked. `Directory.CreateDirectory(data)` runs right after, so a stray argument is not just ignored but turned into a folder. `MaxFrames` is a constant of 60 * 60, and the two play times, 2.3 s holding the right trigger and 3 s holding the right arrow in the editor, are literals where they are used.

Two examples. `host --help` today sets `data` to "--help", creates a folder by that name in the working directory and boots the whole game with a fresh save there. `host editor saves --frames 600` uses "saves" as the data folder and drops "--frames 600" without a word. `MaxFrames` stays 3600 and the run behaves as if the option were never given. A script that wraps the host cannot tell that its arguments were ignored.

I want a small parser that keeps today's forms working exactly. `editor` as the first word still selects the editor run. One positional argument is still the data folder. No arguments still means the default folder. On top of that it accepts `--frames <count>` for the frame limit, `--hold <seconds>` for how long the right side is held, and `--help` or `-h` for the usage. Anything else that starts with a dash, or a second positional argument, is an error. Help exits with 0 and a bad argument with 2, so a caller can tell a usage mistake from the 1 that `Fail` returns when the game itself misbehaves.

The parsing goes into its own method. It returns false when `Main` should stop and passes the exit code out. `Main` then reads as before: parse, fall back to the default folder with `??=`, create it, run. I considered keeping the `args[1..]` slicing and adding checks around it, but each option would then need its own index handling inline in `Main`. A loop over the arguments with an index that an option can advance past its value is simpler and keeps `Main` about the game. A shared helper prints the reason and the usage and sets the code 2, so each rejection is one line.

`MaxFrames` becomes a static field with the same name and the same default. Every `RunUntil`, `StartStage` and `WaitUnlocked` call that passes it needs no change. The hold time is a nullable float. The two modes have different defaults, 2.3 s in the game and 3 s in the editor, so `HoldSeconds ?? 2.3f` and `HoldSeconds ?? 3f` keep both defaults as they are. Without the option, the output is the same as today.

The editor's message hard-codes "after 3 s running right". With a configurable time it would become false, so the message uses the actual value. With the default 3f, the float prints as "3", so the default text is still "after 3 s running right". With `--hold 5` it says "after 5 s". The game mode's message says only "a moment holding the right side" and stays true whatever the value. The header comment gets a line listing the options and their defaults, and the editor's description keeps its wording.

Numbers are parsed with the invariant culture. `--hold 2.5` then means the same thing on every machine, instead of failing or meaning 25 under a comma-decimal culture. The frame count has to be a positive integer. The hold has to be positive and finite. `float.TryParse` accepts "NaN" and "Infinity", NaN already fails the `> 0` test, and an infinite hold would make `RunSeconds` never return. A missing value, as in a trailing `--frames`, reaches `TryParse` as null, which simply fails, and the message then leaves out the "not ..." part. The hold in the game mode includes the count-down, so a very short hold lifts the finger before play starts. That is the user's choice and not an error.

One behaviour changes for real. A data folder whose name starts with a dash is now rejected as an unknown option. That trade is fine, because such a folder was far more likely an accident than a choice. "editor" in any position other than the first is still taken as a folder name, as before. Options may come before or after the folder, and in the editor run they follow the `editor` word, because parsing starts after it.

A test should pin down several cases. No arguments gives the default folder with 3600 frames and the default holds. `editor saves` selects the editor with "saves". `--frames 600 saves` and `saves --frames 600` both give 600 frames. `--hold 2,5`, `--hold Infinity`, `--frames 0`, a trailing `--frames`, `--bogus` and two folders each exit with 2 and create no folder. `--help` exits with 0 and creates no folder either, since parsing now happens before `Directory.CreateDirectory`.

Nothing else in the run changes. The stage start, the finger on `m_trigger_right`, the back key to the title and the quit happen in the same order, and the messages printed along the way keep their wording. A fresh log is the same line for line unless an option is given.

@@ -3,7 +3,10 @@
 // seconds, then the back key goes home to the title and, there, quits through GameSystem.Quit. The log is
 // printed as the game writes it.
 // `editor [data-folder]`: starts as Play in the "editor" scene, places a few blocks, plays a test run and stops it.
+// Options, after `editor` if it is given: `--frames <count>` the frames to wait for each step (3600 by default),
+// `--hold <seconds>` how long the right side is held (2.3 s, in the editor 3 s); `--help` prints the usage.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -11,14 +14,16 @@
 {
 	public static class Program
 	{
-		private const int MaxFrames = 60 * 60;
+		private static int MaxFrames = 60 * 60;
+		private static float? HoldSeconds;
+
+		private const string Usage = "usage: [editor] [--frames <count>] [--hold <seconds>] [data-folder]";
 
 		public static int Main(string[] args)
 		{
 			string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
-			bool editor = args.Length > 0 && args[0] == "editor";
-			if (editor) args = args[1..];
-			string data = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CylaNo");
+			if (!ParseArguments(args, out bool editor, out string data, out int exit)) return exit;
+			data ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CylaNo");
 			Directory.CreateDirectory(data);
 			Console.WriteLine("Host: Resources " + resources + ", persistentDataPath " + data);
 
@@ -36,7 +41,7 @@
 			GameObject right = Scenes.Get<PanelGamePlay>().m_trigger_right.gameObject;
 			UnityEngine.EventSystems.PointerEventData finger = new UnityEngine.EventSystems.PointerEventData(null);
 			UnityEngine.EventSystems.ExecuteEvents.Execute(right, finger, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
-			EngineLoop.RunSeconds(2.3f);
+			EngineLoop.RunSeconds(HoldSeconds ?? 2.3f);
 			UnityEngine.EventSystems.ExecuteEvents.Execute(right, finger, UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
 			EngineLoop.RunSeconds(0.5f);
 			Console.WriteLine("Host: after the count-down and a moment holding the right side the player is at " + player.Transform.position + " (" + player.BehaviourController.ActivedBehaviour.Name + ")");
@@ -72,14 +77,49 @@
 			Player player = GameSystem.Get().Actor.Player;
 			if (!stage.m_playing || null == player) return Fail("the test run did not start");
 			Console.WriteLine("Host: test run, player at " + player.Transform.position);
+			float run = HoldSeconds ?? 3f;
 			Input.SetKey(KeyCode.RightArrow, true);
-			EngineLoop.RunSeconds(3f);
+			EngineLoop.RunSeconds(run);
 			Input.SetKey(KeyCode.RightArrow, false);
-			Console.WriteLine("Host: after 3 s running right the player is at " + player.Transform.position);
+			Console.WriteLine("Host: after " + run + " s running right the player is at " + player.Transform.position);
 
 			Scenes.PressKey(KeyCode.Return);
 			Console.WriteLine("Host: test run stopped" + (stage.m_playing ? " (still playing!)" : "") + (EngineLoop.Errors.Count > 0 ? ", errors logged: " + EngineLoop.Errors.Count : ""));
 			return stage.m_playing ? 1 : 0;
+		}
+
+		/// Reads `[editor] [--frames <count>] [--hold <seconds>] [data-folder]`. On --help or a bad argument it prints
+		/// the usage and gives the exit code to return: 0 for help, 2 for a bad argument.
+		private static bool ParseArguments(string[] args, out bool editor, out string data, out int exit)
+		{
+			editor = args.Length > 0 && args[0] == "editor";
+			data = null;
+			exit = 0;
+			for (int i = editor ? 1 : 0; i < args.Length; ++i) {
+				string arg = args[i];
+				if (arg == "--help" || arg == "-h") {
+					Console.WriteLine(Usage);
+					return false;
+				}
+				if (arg == "--frames" || arg == "--hold") {
+					string value = i + 1 < args.Length ? args[++i] : null;
+					if (arg == "--frames" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames > 0) MaxFrames = frames;
+					else if (arg == "--hold" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0 && float.IsFinite(seconds)) HoldSeconds = seconds;
+					else return BadArgument(arg + " needs a positive number" + (null == value ? "" : ", not " + value), out exit);
+					continue;
+				}
+				if (arg.StartsWith('-') || null != data) return BadArgument("unexpected argument " + arg, out exit);
+				data = arg;
+			}
+			return true;
+		}
+
+		private static bool BadArgument(string why, out int exit)
+		{
+			Console.WriteLine("Host: " + why);
+			Console.WriteLine(Usage);
+			exit = 2;
+			return false;
 		}
 
 		private static int Fail(string why)
